In the Rogue's PathFinder, the test for whether a side tile is open is written out four times: above, below, left and right. Each copy is a 17-line chain of `GetTileContents` comparisons. A comment already warns that the four lists must hold the same set, and the right-hand list already lists `o` and `O` in a different order from the others. Adding or removing a walkable tile type means changing four places and hoping they stay in sync. The open-tile rule should be defined once, and turning behaviour must stay exactly as it is.

When the rogue sits exactly on the grid, PathFinder looks at the two tiles at right angles to its travel. Moving left or right, it checks the tiles 32 pixels above and below. Moving up or down, it checks the tiles 32 pixels to the left and right. Each check is one `if` whose condition is a 17-way `||` chain. Every term calls `theLevel.GetTileContents` on the same `Vector2` again and compares the result with `'0'` or with one `tileChar_` value. The result sets `canGoUp`, `canGoDown`, `canGoLeft` or `canGoRight`, and the later coin flip and 51-percent roll use those flags.

The cause of the weakness is plain repetition. The set of open tiles is `'0'`, `B`, `V`, `b`, `p`, `Plus`, `QMark`, `T`, `M`, `u`, `U`, `o`, `O`, `E`, `S`, `F` and `f`. It exists only as four copies of the same expression. The comment above the first copy admits this by saying the four lists must hold the same set. Nothing enforces that. The right-hand copy already lists `O` before `o`, so the copies are starting to drift in form, even though they still agree in content. Each copy also calls `GetTileContents` up to seventeen times for a single position.

I want one private method that takes a position, reads its tile once, and returns whether the tile is in that set. Each of the four conditions then becomes a single call with the same `Vector2` expression as now. I am keeping the surrounding `if`/`else` blocks that set the flags. That keeps the change to the open-tile rule alone and leaves the coin flip, the `percentage` roll and the facing changes as they are.

The code suggests a second option: pull out the whole side-choosing block, with the coin flip and roll, into a helper shared by the two axes. That is a separate concern, and it touches the order of `m_direction` calls, which I would rather leave alone here. Another option is to make the open tiles a static array and search it. But the `tileChar_` members probably live on `Enemy` and may be instance fields, so a static initialiser might not be able to read them. A plain `||` chain inside an instance method works either way.

`GetTileContents` is compared with `'0'` here and in PlaceStart, so it very probably returns `char`. The helper stores the result in a `char` local. `UpDateRogue` also calls it with the result thrown away, which hints that it may record something about the last lookup. Even so, the last position queried for each side is the same as before. The only difference is that the same position is no longer looked up repeatedly. The order of the four lookups within a frame does not change either.

Take the rogue on the grid at (64, 96), facing Right. If the tile at (64, 64) is `'0'`, the present code makes one call, matches the first term and short-circuits, so `canGoUp` is true. The new code makes one call, `tile == '0'` is true, and `canGoUp` is true. If the tile at (64, 128) is something outside the set, the present code makes seventeen calls, all comparisons fail, and `canGoDown` is false. The new code makes one call, seventeen comparisons fail, and `canGoDown` is false. From there both versions reach the same `canGoUp == true` branch and the same single `Next(0, 100)` roll.

I also have to fix the comment above the first check. It speaks of "the listed tileChar_ values" and of four lists, and after the change neither is true. It should say that all four sides share the one test. The new method gets its own summary naming the set it accepts, so the rule is documented where it is defined. Nothing public changes. `UpDateRogue`, `DrawRogue`, `LoadContent` and `CurrentPosition` keep their signatures, so the gameplay and tutorial screens and the tests that build a Rogue are unaffected.

A test should pin down that, for every character in the set, a rogue on a grid point treats the neighbouring side as open. It should also show that a tile outside the set blocks that side. The test should run on both axes, so that the left/right check, which was the copy with `O` and `o` swapped, accepts both letters exactly as the up/down check does.

@@ -343,6 +343,21 @@
         }
 
         /// <summary>
+        /// True when the tile at the given position is one the rogue may turn onto: '0' or one of
+        /// the tileChar_ values listed here. PathFinder uses this for all four sides.
+        /// </summary>
+        bool IsOpenTile(Vector2 position)
+        {
+            char tile = theLevel.GetTileContents(position);
+
+            return tile == '0' || tile == tileChar_B || tile == tileChar_V || tile == tileChar_b ||
+                tile == tileChar_p || tile == tileChar_Plus || tile == tileChar_QMark ||
+                tile == tileChar_T || tile == tileChar_M || tile == tileChar_u || tile == tileChar_U ||
+                tile == tileChar_o || tile == tileChar_O || tile == tileChar_E || tile == tileChar_S ||
+                tile == tileChar_F || tile == tileChar_f;
+        }
+
+        /// <summary>
         /// Chooses turns on grid points. On a position that is a multiple of 32 on both axes, it
         /// checks the two tiles at right angles to its travel. Off the grid, it moves the rogue
         /// itself.
@@ -375,25 +390,9 @@
                         {
                             bool canGoUp;
                             bool canGoDown;
-                            // A side is open when its tile is '0' or one of the listed tileChar_
-                            // values. The four lists in this method must hold the same set.
-                            if (theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == '0' ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_B ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_V ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_b ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_p ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_Plus ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_QMark ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_T ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_M ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_u ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_U ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_o ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_O ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_E ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_S ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_F ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)) == tileChar_f)
+                            // A side is open when IsOpenTile accepts its tile. All four sides
+                            // share that one test.
+                            if (IsOpenTile(new Vector2(theRogue.Position.X, theRogue.Position.Y - 32)))
                             {
                                 canGoUp = true;
                             }
@@ -401,23 +400,7 @@
                             {
                                 canGoUp = false;
                             }
-                            if (theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == '0' ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_B ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_V ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_b ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_p ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_Plus ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_QMark ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_T ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_M ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_u ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_U ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_o ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_O ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_E ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_S ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_F ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)) == tileChar_f)
+                            if (IsOpenTile(new Vector2(theRogue.Position.X, theRogue.Position.Y + 32)))
                             {
                                 canGoDown = true;
                             }
@@ -479,23 +462,7 @@
                         {
                             bool canGoLeft;
                             bool canGoRight;
-                            if (theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == '0' ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_B ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_V ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_b ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_p ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_Plus ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_QMark ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_T ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_M ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_u ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_U ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_o ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_O ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_E ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_S ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_F ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)) == tileChar_f)
+                            if (IsOpenTile(new Vector2(theRogue.Position.X - 32, theRogue.Position.Y)))
                             {
                                 canGoLeft = true;
                             }
@@ -503,23 +470,7 @@
                             {
                                 canGoLeft = false;
                             }
-                            if (theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == '0' ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_B ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_V ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_b ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_p ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_Plus ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_QMark ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_T ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_M ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_u ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_U ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_O ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_o ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_E ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_S ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_F ||
-                                theLevel.GetTileContents(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)) == tileChar_f)
+                            if (IsOpenTile(new Vector2(theRogue.Position.X + 32, theRogue.Position.Y)))
                             {
                                 canGoRight = true;
                             }
